A store command can be reported twice. If whoever receives the result throws while handling a success, the same command is then reported again as a STORE_ERROR, although its data is already saved. Each command should be reported exactly once, with what really happened in the store, and an exception from the receiver should reach the caller.

FlushAll has a related fault: a command the store rejects counts as progress, so the flush may be repeated up to 1000 times. FlushAll should end after a flush that saves nothing, leaving anything still queued for a later flush.

ExecuteSyncCommand does its work inside a try block: it opens a transaction, runs the command, commits, and then, still inside that same try, invokes the callback with a Success status. The catch below takes any Exception and invokes the callback again with ReturnCode.ERROR and the code STORE_ERROR. The catch is meant for the store's own failures, as its comment about SQLite, JSON parsing and unknown command types says. But since the success report sits under it too, it also catches whatever the receiver of that report throws.

Take a save command whose ActionID is "a1" and a callback that throws an InvalidOperationException with the message "listener" when it sees a success. Today the row is written and committed, the callback gets Success with the response "a1", it throws, and then it is called a second time with ERROR and "listener" as the message in both arguments. The second report is false, because nothing was rolled back. The base class probably uses this result to decide what to do with the queued command, so a false failure could make it send the same command again or treat the store as broken.

The cause is that two different things share one try: finding out the outcome, and announcing it. I want to separate them. The try and the catch should each only fill in a response and an error, and one callback invocation should follow after both. With the same "a1" example, the callback then gets Success once, and the "listener" exception leaves ExecuteSyncCommand.

Letting that exception out is a visible change, so I weighed logging it and carrying on instead. I prefer to let it go. When the failure report throws today, the exception already escapes, since it is raised inside the catch block, so the success path would simply behave the same way. Swallowing it would also hide that the receiver stopped halfway through its own handling, which the store cannot repair. Another option, a flag that suppresses the second call, would keep the tangled structure and still lose the exception.

The counter has the same confusion between trying and succeeding. It is raised before the work starts, so failed commands count as well, and the comment there defends this by saying that FlushAll only compares the value before and after. That comparison is exactly where it hurts. FlushAll stops when the counter has not moved or when IsConnected is false. A rejected command moves the counter, so as long as the connection is still considered up, the loop takes the failure for progress and goes round again.

Consider a single queued command whose JSON cannot be parsed, with the counter at 0. Today before is 0, the flush raises the counter to 1, the values differ, and the loop continues if IsConnected holds. If the command stays queued, the same thing repeats until the guard reaches 1000. If the counter only moves once Commit has returned, before is 0, the counter is still 0 after the flush, and the method returns after one round. A normal queue is unaffected: each round that commits something moves the counter, and the first round that sends nothing ends the loop.

How the base class treats a failed command matters here, and that still has to be checked. If it keeps the command queued, repeating is pointless, because the same input meets the same store. If it drops the command and keeps later ones, FlushAll will now leave those for a later flush, where it used to go on to them. I accept that, since later commands may build on the one that failed, and the task asks for it plainly. It does mean the summary of FlushAll should say that a refusal ends the loop too.

I want the counter raised right after the transaction block and before the callback. By then the data is on its way to being reported as saved, and raising it there keeps the count right even when the receiver throws. Since its meaning changes from commands run to commands committed, its name should change with it; the field is private, so no other file can depend on the old one. The comments on the field, at the top of the class file and in FlushAll all describe the old meaning and have to follow.

For callers the signatures stay as they are. The game creates this store, and the save and cloud-save code obtain it by casting the shared instance, so all of that still compiles. Whether any of them should be ready for an exception from a flush is worth a look, because FlushAll does not catch one itself. The statuses keep their contents: ActionID on success, and STORE_ERROR with the exception's message on failure.

Tests should pin down three things. A callback that throws on success is invoked exactly once, the exception reaches the caller, and the row is in the store. A command that fails yields one ERROR report with STORE_ERROR and leaves the files as they were. And FlushAll with a failing command at the head of the queue performs one flush, while a queue that needs several flushes because of wallet transactions is still written completely.

@@ -4,8 +4,8 @@
  * commands to the files table inside one transaction, then reports success or the exception's
  * message through the callback. Loading goes the other way, reading every row back into the local
  * game state as one save action. DoStart must run first, since every query uses the connection
- * that Open sets. FlushAll repeats synchronous flushes and uses a command counter to tell whether
- * a flush sent anything.
+ * that Open sets. FlushAll repeats synchronous flushes and uses a counter of committed commands to
+ * tell whether a flush saved anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         /// </summary>
         private SqliteConnection _connection;
 
-        // Store commands run so far (each flush that sends something runs one).
-        private int _commandsExecuted;
+        // Store commands committed so far; a command that failed and was rolled back is not counted
+        // (each flush that sends something runs one command).
+        private int _commandsCommitted;
 
         /// <summary>
         /// Recomputed on each read; Open builds its connection string from it.
@@ -103,12 +104,13 @@
             }
         }
 
-        // The store answers at once, so the callback always runs before this returns.
+        // The store answers at once, so the callback always runs before this returns. It runs
+        // exactly once per command; an exception it throws goes on to the caller and is never
+        // reported as a failure of the store.
         protected override void ExecuteSyncCommand(ISyncCommand serverAction, Action<ResponseStatus, ErrorStatus> callback)
         {
-            // Counted before the work runs, so failed commands count too; FlushAll only compares
-            // the counter before and after a flush.
-            _commandsExecuted++;
+            ResponseStatus response;
+            ErrorStatus error;
             try
             {
                 // The whole command, nested sequences included, runs in this one transaction: if
@@ -119,15 +121,23 @@
                     RunCommand(serverAction, transaction);
                     transaction.Commit();
                 }
-                callback(new ResponseStatus { returnCode = ReturnCode.Success, response = serverAction.ActionID }, new ErrorStatus());
+                // Counted only once Commit has returned, so that FlushAll does not take a failed
+                // command for progress.
+                _commandsCommitted++;
+                response = new ResponseStatus { returnCode = ReturnCode.Success, response = serverAction.ActionID };
+                error = new ErrorStatus();
             }
             catch (Exception e)
             {
-                // Any exception, whether from SQLite, JSON parsing or an unknown command type, is
-                // reported as an ERROR status with code STORE_ERROR and the message in both
-                // arguments.
-                callback(new ResponseStatus { returnCode = ReturnCode.ERROR, response = e.Message }, new ErrorStatus { code = "STORE_ERROR", message = e.Message });
-            }
+                // Any exception of the store's own work, whether from SQLite, JSON parsing or an
+                // unknown command type, becomes an ERROR status with code STORE_ERROR and the
+                // message in both arguments.
+                response = new ResponseStatus { returnCode = ReturnCode.ERROR, response = e.Message };
+                error = new ErrorStatus { code = "STORE_ERROR", message = e.Message };
+            }
+            // Outside the try: the outcome is settled here, and the catch above must not turn an
+            // exception of the callback into a second, false report.
+            callback(response, error);
         }
 
         private void RunCommand(ISyncCommand command, SqliteTransaction transaction)
@@ -221,20 +231,22 @@
 
         /// <summary>
         /// Writes everything queued, now. One synchronous flush stops after a wallet transaction
-        /// (EnableSingleWalletTransaction), so it is repeated until a flush sends nothing.
+        /// (EnableSingleWalletTransaction), so it is repeated until a flush commits nothing: either
+        /// nothing was left to send, or the store failed the command. After a failure, whatever is
+        /// still queued waits for a later flush.
         /// </summary>
         public void FlushAll()
         {
-            // The bound of 1000 only caps the number of rounds; a round ends the loop when it ran
-            // no store command or the connection is gone.
+            // The bound of 1000 only caps the number of rounds; a round ends the loop when it
+            // committed no store command or the connection is gone.
             for (int guard = 0; guard < 1000; guard++)
             {
-                int before = _commandsExecuted;
-                // The result callback is ignored and progress is read from _commandsExecuted
+                int before = _commandsCommitted;
+                // The result callback is ignored and progress is read from _commandsCommitted
                 // instead, which works because this store completes each command before Flush
                 // returns.
                 Flush(SyncType.Synchronous, (bool result) => { });
-                if (_commandsExecuted == before || !IsConnected())
+                if (_commandsCommitted == before || !IsConnected())
                 {
                     return;
                 }
